When the game manager never gets its player, board or active area, a battle avatar panel keeps waiting for that data without a word in the console. We want one warning that says which side's panel is stuck and what is missing, while the panel goes on waiting.

The coroutine waits 1.9 s and then calls UpdateHighlighter every 0.1 s until it returns true. While the player, its MatchBoardData or its ActiveAreaData is null, the method just returns false. That is right for a slow load, but if the data never arrives the loop has no end and leaves no trace. The highlighter then probably stays in whatever state it started with, and nobody can tell a late board from a missing one.

I put the diagnostic in the branch that returns false, because that is where the three causes are known. A warning in the coroutine would only know that the check failed and would have to repeat the null tests elsewhere. Logging every failure is no good either: at ten checks a second it would flood the console, and a few early failures are normal. So I count failures and warn only when the count equals 50, which is about 6.9 s after the coroutine starts. It is a warning and not an error because the data may still turn up.

The causes have to be tested in the same order as the condition, player first, then board, so that nothing null is dereferenced; if both exist, ActiveAreaData is the only one left. The message includes PlayerDependency, since the two sides would otherwise log identical text, and passes the component as context so the console entry leads to the object. The return value stays false, so polling carries on at the same pace.

Take an enemy panel whose player exists but whose MatchBoardData stays null. Today the 50th check returns false silently; afterwards it also logs that the Enemy panel is still waiting and that MatchBoardData = null. If the board arrives by the 10th check, nothing is logged either way. A test should pin down silence at 49 failures, exactly one warning at 50, no second one at 51, and the right name for each of the three missing pieces.

@@ -22,6 +22,9 @@
     public List<Sprite> EnemiesSprites;
     public Image AvatarImage;
     private BattleEnemyLogicDifficult _enemySkill = BattleEnemyLogicDifficult.None;
+    // UpdateHighlighter warns once, when this many of its checks have found data missing.
+    private const int FailedChecksBeforeWarning = 50;
+    private int _failedChecks = 0;
 
     private void Awake()
     {
@@ -81,6 +84,20 @@
             || Singleton<GameManager>.Instance.Player.MatchBoardData == null
             || Singleton<GameManager>.Instance.Player.MatchBoardData.ActiveAreaData == null)
         {
+            this._failedChecks++;
+            if (this._failedChecks == FailedChecksBeforeWarning)
+            {
+                string missing = "ActiveAreaData";
+                if (Singleton<GameManager>.Instance.Player == null)
+                {
+                    missing = "Player";
+                }
+                else if (Singleton<GameManager>.Instance.Player.MatchBoardData == null)
+                {
+                    missing = "MatchBoardData";
+                }
+                Debug.LogWarning("BattleAvatarController (" + this.PlayerDependency + ") is still waiting: " + missing + " = null", this);
+            }
             return false;
         }
         if (Singleton<GameManager>.Instance.Player.MatchBoardData.ActiveAreaData.BattleData == null)
@@ -95,7 +112,8 @@
 
     private IEnumerator UpdateHighlighterCoroutine()
     {
-        // Waits 1.9 s first, then checks every 0.1 s until UpdateHighlighter returns true.
+        // Waits 1.9 s first, then checks every 0.1 s until UpdateHighlighter returns true. There is
+        // no time limit; UpdateHighlighter logs one warning if the data stays missing.
         yield return new WaitForSeconds(1.9f);
         do
         {
